A child MCP server can announce that its resource list changed by sending notifications/resources/list_changed, but today that notice is thrown away. The background watcher drains every queued notification, acts only on tool-list changes and silently drops the rest. As a result, a child's resource list and resource error stay frozen at whatever it said at launch, until it happens to crash and be relaunched. The watcher should react to a resource-list notice the way it reacts to a tool-list notice: ask the child again and keep the fresh list on the child.

Each child records what it said about its resources on two public properties: `Resources`, which holds the raw JSON array from resources/list or "" when there is none, and `ResourcesProblem`, which holds the reason the request failed. `Launch` is the only code that fills them in. It resets both, checks whether the child's capabilities contain a `resources` entry and, if they do, sends resources/list with `GreetTimeoutMs`. After that, nothing touches these properties until the child goes down and `EnsureAlive` calls `Launch` again.

The watcher started by `Watch` is the code that hears from live children. On each poll it calls `ToolsChanged`, which reads the session's `Notifications` queue until it is empty. The comment there says it outright: any method other than notifications/tools/list_changed is dropped. So a notifications/resources/list_changed notice is taken off the queue and lost. Nothing later can act on it, because it is gone from the queue.

Take a child that declares resources and lists one entry, A, at start. `Resources` is then `[A]`. Later the child adds B and sends notifications/resources/list_changed. On the next poll `ToolsChanged` dequeues the line, finds a method that is not the tools one, and returns false. `Resources` stays `[A]` for as long as the process lives. A host that builds its view of the child from that property, or checks `ResourcesProblem`, keeps seeing the old state. In the other direction, a child whose first resources/list failed keeps its `ResourcesProblem` forever, even after it announces that its list is ready.

The options already expect this case. The comment on `CallTimeoutMs` says the call timeout covers "relisting after a change notice", and the `McpChild.Lock` comment names relisting as one of the things it serialises. The tools path shows the pattern to follow. I only need to give resources the same treatment and not discard their notice.

First I move the resources/list logic out of `Launch` into one static helper that takes the child, the session and a timeout. `Launch` calls it with `GreetTimeoutMs`, and the watcher calls it with `CallTimeoutMs`, as the options comment describes. A second, hand-written copy of the capability check and the error text would drift, so sharing one helper is better. While moving it, I change it so it computes the new values into locals and assigns both properties only at the end. Today `Launch` clears `Resources` before it sends the request. That is harmless during a launch, when nobody is reading yet. During a relist on a live child, though, a reader would briefly see "" while the request is in flight. At launch the end state is unchanged: with no capability both properties end as "" and null, on success `Resources` gets the raw array, and on failure `Resources` is "" and the problem text is "resources/list failed: " followed by the message. That text stays as it is.

Second, I replace `ToolsChanged` with a drain that reports both kinds of notice through two out flags. It still empties the queue on every poll, still collapses several notices of one kind into one, and still drops every other method. The one difference is that a resources notice now sets its own flag. Reading the queue in two separate passes would not work, because the first pass would already have consumed the other kind's lines. That is the same trap the current code falls into.

Third, a new relist method for resources takes `child.Lock`, just as `Relist` does for tools. That keeps it from overlapping a relaunch, which lists resources itself, and from overlapping `Close`. Inside the lock it returns early if the child is no longer alive. The watcher checked `IsAlive` before taking the lock, but the child can die or be closed in between, and a dead child will get a fresh resources/list from `Launch` on its next relaunch anyway. If the request fails, it logs a line in the same style as the tools relist failure, naming the alias and the recorded problem.

On failure, I keep the launch semantics: `Resources` becomes "" and `ResourcesProblem` explains why. This differs from tools, where a failed relist keeps the old `ToolsJson`. For tools, removing published tools would break callers, and they are relaunched on demand anyway. For resources, the child has just said the old list is no longer right, and `ResourcesProblem` is documented as the reason resources/list failed. Keeping a stale list next to a problem text would leave the host unsure which one to believe.

In the watcher loop, both flags come from one drain, and only for live children, as before. The resources relist runs first, then the tools relist and the client notice, which are unchanged. When a poll brings both notices, both are handled. I do not send any resource notice to the host server's clients from here. As far as this class's usage goes, the host reads `Resources` itself, and the server probably has no resource-change call that this code already uses. Inventing one is outside this fix.

Now the example again with the new code. The child sends notifications/resources/list_changed after adding B. On the next poll the drain sets the resources flag and leaves the tools flag false. The resources relist takes the lock, sees the child alive, sends resources/list with `CallTimeoutMs`, and sets `Resources` to `[A,B]` and `ResourcesProblem` to null. No tools/list is sent and no tool notice goes out. If the child instead answers that request with an RPC error whose message is "busy", `Resources` becomes "", `ResourcesProblem` becomes "resources/list failed: busy", and the log line reads "listing the resources of '<alias>' again failed: resources/list failed: busy".

There are a few edge cases. A child that never declared a resources capability but sends the notice anyway gets no request. The helper checks the capability, exactly as at launch, and leaves both properties at "" and null. A child that goes down between the drain and the lock is skipped. A closed child reports not alive, so it is never asked. A poll that brings a tools notice together with unrelated notifications behaves exactly as before.

The comments need updating to match. The `CallTimeoutMs` comment should say it covers relisting tools or resources. The `Resources` doc should say the list is read again on the notice, and the `ResourcesProblem` doc should say it refers to the last listing. The `Watch` summary should mention resources. The drain's comment should stop claiming that every non-tools notification is dropped. The comment from `Launch` about a failed resources/list not rejecting the child stays next to the call.

A test should pin down the new behaviour with a scripted child that declares resources. It should check that after that child emits notifications/resources/list_changed and changes its answer, `Resources` reflects the new array within a few polls, and that no tools/list request was sent for that notice. A second case should make the re-request fail and check that `Resources` is "" and `ResourcesProblem` carries the error message. A third case should send a resources notice from a child without the capability and check that nothing was requested.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Timeouts in milliseconds. The greeting timeout covers initialize, tools/list and
         /// resources/list at start and at relaunch. The call timeout covers forwarded tool calls,
-        /// resource reads and relisting after a change notice.
+        /// resource reads and relisting tools or resources after a change notice.
         /// </summary>
         public int GreetTimeoutMs { get; set; } = 10000;
         public int CallTimeoutMs { get; set; } = 60000;
@@ -247,9 +247,12 @@
 
         public McpChildSpec Spec { get; private set; }
         public string Instructions { get; internal set; }
-        /// <summary>The JSON array of its resources/list, or "" when it lists none.</summary>
+        /// <summary>
+        /// The JSON array of its resources/list, or "" when it lists none. It is read at launch and
+        /// read again when the child announces notifications/resources/list_changed.
+        /// </summary>
         public string Resources { get; internal set; }
-        /// <summary>Why its resources/list failed, or null.</summary>
+        /// <summary>Why its last resources/list failed, or null.</summary>
         public string ResourcesProblem { get; internal set; }
         /// <summary>How many of its tools are published.</summary>
         public int Published { get; internal set; }
@@ -364,18 +367,30 @@
             child.DownReason = null;
             child.ToolsJson = tools.ToolsJson;
             child.Instructions = Json.StringProperty(hello.ResultJson, "instructions");
-            child.Resources = "";
-            child.ResourcesProblem = null;
-            // resources/list is requested only when the child declares a resources capability. If
-            // that request fails, the failure is recorded in ResourcesProblem and the child is not
+            // A failed resources/list is recorded in ResourcesProblem and the child is not
             // rejected.
+            ListResources(child, session, _options.GreetTimeoutMs);
+            return null;
+        }
+
+        // Lists the child's resources into Resources and ResourcesProblem; used by Launch and by
+        // the watcher after a notifications/resources/list_changed.
+        private static void ListResources(McpChild child, McpSession session, int timeoutMs)
+        {
+            // resources/list is requested only when the child declares a resources capability. The
+            // outcome is built first and assigned at the end, so a reader never sees the list
+            // emptied while the request is in flight. If the request fails, Resources becomes ""
+            // and the failure is recorded in ResourcesProblem.
+            string resources = "";
+            string problem = null;
             if (Json.HasProperty(session.Capabilities, "resources"))
             {
-                RpcResponse list = session.Request("resources/list", "{}", _options.GreetTimeoutMs);
-                if (list.IsError) child.ResourcesProblem = "resources/list failed: " + list.ErrorMessage;
-                else child.Resources = Json.RawProperty(list.ResultJson, "resources");
-            }
-            return null;
+                RpcResponse list = session.Request("resources/list", "{}", timeoutMs);
+                if (list.IsError) problem = "resources/list failed: " + list.ErrorMessage;
+                else resources = Json.RawProperty(list.ResultJson, "resources");
+            }
+            child.Resources = resources;
+            child.ResourcesProblem = problem;
         }
 
         /// <summary>
@@ -531,8 +546,9 @@
         }
 
         /// <summary>
-        /// Follow the children: tell when one goes down, and list its tools again (and tell the
-        /// server's clients) when it announces notifications/tools/list_changed.
+        /// Follow the children: tell when one goes down, list its tools again (and tell the
+        /// server's clients) when it announces notifications/tools/list_changed, and list its
+        /// resources again when it announces notifications/resources/list_changed.
         /// </summary>
         public void Watch(McpServer server)
         {
@@ -555,11 +571,18 @@
                         seenDown.TryGetValue(child, out was);
                         if (down && !was && !child.Closed) Log("the MCP server '" + child.Alias + "' went down: " + child.Reason);
                         seenDown[child] = down;
-                        // Change notices are read only from live children. A notice triggers a
-                        // fresh tools/list and, when that succeeds, a notice to the server's
-                        // clients.
-                        if (!down && ToolsChanged(child) && Relist(server, child))
-                            await server.NotifyToolsChanged();
+                        // Change notices are read only from live children. A resources notice
+                        // triggers a fresh resources/list. A tools notice triggers a fresh
+                        // tools/list and, when that succeeds, a notice to the server's clients.
+                        if (!down)
+                        {
+                            bool toolsChanged;
+                            bool resourcesChanged;
+                            ReadNotices(child, out toolsChanged, out resourcesChanged);
+                            if (resourcesChanged) RelistResources(child);
+                            if (toolsChanged && Relist(server, child))
+                                await server.NotifyToolsChanged();
+                        }
                     }
                     // Cancellation during the delay ends the wait quietly, and the loop condition
                     // then stops the loop.
@@ -568,18 +591,21 @@
             });
         }
 
-        private static bool ToolsChanged(McpChild child)
-        {
-            bool changed = false;
+        private static void ReadNotices(McpChild child, out bool tools, out bool resources)
+        {
+            tools = false;
+            resources = false;
             string line;
             McpSession session = child.Session;
-            // Drains every queued notification on each poll. Notifications of any other method are
-            // dropped, and several list_changed notices in one poll count as one.
+            // Drains every queued notification on each poll, in one pass so neither kind of notice
+            // is lost to the other. Notifications of any other method are dropped, and several
+            // list_changed notices of one kind in one poll count as one.
             while (session != null && session.Notifications.TryDequeue(out line))
             {
-                if (Json.StringProperty(line, "method") == "notifications/tools/list_changed") changed = true;
-            }
-            return changed;
+                string method = Json.StringProperty(line, "method");
+                if (method == "notifications/tools/list_changed") tools = true;
+                else if (method == "notifications/resources/list_changed") resources = true;
+            }
         }
 
         private bool Relist(McpServer server, McpChild child)
@@ -598,6 +624,20 @@
                 child.ToolsJson = tools.ToolsJson;
                 PublishChild(server, child);
                 return true;
+            }
+        }
+
+        private void RelistResources(McpChild child)
+        {
+            // Takes the child's lock like Relist, so it never overlaps a relaunch (which lists the
+            // resources itself) or Close. A child that went down in the meantime is left to its
+            // next relaunch.
+            lock (child.Lock)
+            {
+                if (!child.IsAlive) return;
+                ListResources(child, child.Session, _options.CallTimeoutMs);
+                if (child.ResourcesProblem != null)
+                    Log("listing the resources of '" + child.Alias + "' again failed: " + child.ResourcesProblem);
             }
         }
 
